When an update check receives something that isn't a signed manifest, the refusal always gives the same detail, whether a proxy returned a web page, the JSON is damaged, or the manifest member is absent. Make the detail distinguish these cases so support can find the cause.

Parse reads the document into envelope and then tests two different conditions at once: envelope being null, and envelope.Manifest being null or empty. Both end in the detail "The manifest document is not a signed manifest." The first means that the text did not yield an object at all, while the second means that it did but carried no usable manifest. These point to different faults, one probably on the network path or in a damaged response, the other in how the document was published, and the single sentence discards that difference.

I split the condition in two and keep the existing sentence as the common opening, followed by the specific cause. For the null case I also want to separate markup from everything else, because a sign-in page or proxy error page answering for the origin is a likely way to receive a non-manifest. Looking at the first non-blank character is enough for that. Passing the serializer's exception message along is the obvious alternative, but its wording belongs to the platform and can quote the input, so fixed sentences are better in an error detail.

Take the document "<html>Sign in</html>". Today it gives "The manifest document is not a signed manifest."; afterwards the same words are followed by ": it is markup, such as a web page." The document {"signature":"AAAA"} gives the same old sentence today, and afterwards ends in ": its manifest member is missing or empty." Truncated JSON such as {"manifest": gets "it could not be read as a JSON object." I choose that wording over "invalid JSON" because a bare null is valid JSON and still produces no envelope.

The outcome is still a refusal with ErrorCode.UpdateManifestRejected, so only the detail text differs. UpdateReleasePolicy hands manifest.Error on in its refused evaluation, so the longer detail travels with it. Anything comparing the old sentence in full would need adjusting, which still has to be checked. Tests should pin the three details, markup with leading whitespace, an empty manifest string, and the unchanged error code.

@@ -58,9 +58,14 @@
             }
 
             SignedDocument envelope = Read<SignedDocument>(Encoding.UTF8.GetBytes(document));
-            if (envelope == null || string.IsNullOrEmpty(envelope.Manifest))
+            if (envelope == null)
             {
-                return Refuse("The manifest document is not a signed manifest.");
+                return Refuse("The manifest document is not a signed manifest: " + DescribeUnreadable(document));
+            }
+
+            if (string.IsNullOrEmpty(envelope.Manifest))
+            {
+                return Refuse("The manifest document is not a signed manifest: its manifest member is missing or empty.");
             }
 
             byte[] content = FromBase64(envelope.Manifest);
@@ -93,6 +98,17 @@
         private static SignedUpdateManifest Refuse(string detail)
         {
             return new SignedUpdateManifest(null, null, new BrinotoError(ErrorCode.UpdateManifestRejected, detail));
+        }
+
+        /// <summary>
+        /// Says what came instead of a JSON object. A proxy or sign-in page answering for the
+        /// origin sends markup, which is worth telling apart from a damaged document.
+        /// </summary>
+        private static string DescribeUnreadable(string document)
+        {
+            return document.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                ? "it is markup, such as a web page."
+                : "it could not be read as a JSON object.";
         }
 
         private static byte[] FromBase64(string value)
